Writing a trace field back to an existing PC-DMIS command never gets rid of value options. If the command holds three options and the object's list has been cut to one, the other two stay in the command. The next read picks them up again, so an option the user deleted comes back. Callers need a way to ask, when writing, that options beyond the end of the list be blanked, and to get a false result if any of them remains. Writing without asking for this must behave exactly as it does today.

The write in toPcdmisCommand loops over ValueOptions and puts each text at index + 1, then goes straight on to the trace value and the display message. It only touches as many option slots as the list has entries. Nothing looks at what the command already holds past that point, so a list that has become shorter overwrites the front of the stored options and leaves the tail alone.

The tail matters because of how the options are read. The header comment says fromPcdmisCommand reads from index 1 until an empty text comes back. There is no stored count; the first empty text is the end marker. A shortened write leaves no such marker after its last option, so the old entries run on from the new ones as if they belonged to the list.

Take a command holding "A", "B", "C" and an object whose ValueOptions is just "A". Today the loop writes "A" at index 1 and stops, the method returns true, and a later read gives "A", "B", "C". With blanking requested, the search starts at index 2, finds "B" and "C", and stops at the empty text at index 4. It then blanks index 3 and index 2, and a later read gives only "A". The opposite case, "A", "B", "C" written over a command holding only "A", gives the same outcome both ways: the search looks at index 4, finds it empty and blanks nothing.

I don't want to make this the behaviour of every write. A caller may use a partial list on purpose to update the first few options of an existing command, and the plain method currently lets that work. So the existing override keeps its signature and passes false to an overload that takes the choice as an argument. With false, the same fields go out in the same order and the result is decided as before.

The other obvious home for the choice is a property on the object. I prefer the argument, because this is a decision about one write and not part of what a trace field is. A property would raise questions about whether a copy carries it and whether two fields that differ only in it are equal. The cost is that code holding only the base type can't reach the overload without a cast, which seems acceptable for something a caller opts into.

Order matters inside the helper. I first find the last stored option, then blank from the last one down to the first surplus one. I can't tell from this code whether PC-DMIS keeps an emptied slot or drops it and moves later options down. Going upwards would skip entries in the second case: blanking index 2 would move "C" into index 2 while the loop went on to index 3. Going downwards is right under either behaviour.

Order matters in the caller too. The blanking sits between the option loop and the write of TraceValue. If PC-DMIS ties the current value to the option list, removing an option could disturb the value, and writing the value afterwards puts it right. I'm only guessing that such a tie exists, but this position costs nothing.

Blanking could also be refused without an exception, and then a true result would mislead the caller who asked for it. So the helper reads each slot back after blanking it and reports whether all of them are empty. The write still puts the trace value and the display message before returning false, so a refused option doesn't leave those two stale as well. Exceptions from the helper fall into the existing catch and also give false, consistent with the rest of the method.

Some edges follow from the end marker. An empty ValueOptions makes index 1 the first surplus slot, so every option that a read would find gets blanked. If the command holds a gap, say "A", "B", an empty text and then "D", writing "A" blanks "B" and stops at the gap; "D" may stay behind, but a read ends before it. If the list itself contains an empty text in the middle, the search still begins after the list's last entry, so nothing just written is touched.

Tests need a fake or a real command that stores indexed texts. They should pin the shortened list with and without the request, the empty list, the longer list, and a fake that moves options down when one is emptied. One more should refuse to empty an option and check that the result is false while the trace value and display message are still written. Against real PC-DMIS, it still has to be checked that putting an empty text into an option slot is accepted. The header comment and the notes on ValueOptions and the plain write should say what happens to surplus options, since that is easy to miss.

@@ -3,7 +3,9 @@
  * display mode and a list of value options. fromPcdmisCommand reads each field as text, parses the
  * data source as an integer and the display mode as a DisplayTraceEnum name, and reads value
  * options from index 1 until an empty text comes back. toPcdmisCommand writes everything back in
- * the same forms. Both methods turn any exception into a false result, so the object or the
+ * the same forms. Options the command already holds past the end of the list stay there, unless
+ * the caller asks for them to be blanked.
+ * Both methods turn any exception into a false result, so the object or the
  * command may be left partly updated.
  */
 using PCDLRN;
@@ -30,6 +32,10 @@
 
     public DisplayTraceEnum DisplayDuringExecution { get; set; }
 
+    /// <summary>
+    /// Shortening this list does not by itself shorten the list in an existing command; see the
+    /// toPcdmisCommand overload with removeSurplusOptions.
+    /// </summary>
     public List<string> ValueOptions
     {
       get => this.valueOptions;
@@ -118,8 +124,18 @@
 
     /// <summary>
     /// No command type check is made here; CreateCommand supplies a command created as TRACEFIELD.
-    /// </summary>
-    public override bool toPcdmisCommand(ref Command cmd)
+    /// Options stored past the end of ValueOptions are left in the command.
+    /// </summary>
+    public override bool toPcdmisCommand(ref Command cmd) => this.toPcdmisCommand(ref cmd, false);
+
+    /// <summary>
+    /// Writes the same fields and, on request, blanks the options that the command still holds past
+    /// the end of ValueOptions, so that fromPcdmisCommand does not read them back.
+    /// </summary>
+    /// <param name="cmd">The trace field command to write to.</param>
+    /// <param name="removeSurplusOptions">True to blank surplus options, false to leave them.</param>
+    /// <returns>False after any exception, or if a surplus option could not be blanked.</returns>
+    public bool toPcdmisCommand(ref Command cmd, bool removeSurplusOptions)
     {
       try
       {
@@ -130,14 +146,41 @@
         cmd.PutText(this.TraceName, ENUM_FIELD_TYPES.TRACE_NAME, 0);
         for (int index = 0; index < this.ValueOptions.Count; ++index)
           cmd.PutText(this.ValueOptions[index], ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, index + 1);
+        // Done before the value is written, so that blanking an option cannot disturb the value.
+        bool surplusBlanked = !removeSurplusOptions || this.BlankSurplusOptions(cmd);
         cmd.PutText(this.TraceValue, ENUM_FIELD_TYPES.TRACE_VALUE, 0);
         cmd.PutText(this.DisplayMessage, ENUM_FIELD_TYPES.TRACE_DISPLAY_MESSAGE, 0);
+        if (!surplusBlanked)
+          return false;
       }
       catch (Exception)
       {
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Blanks the options stored after the last index used by ValueOptions. Returns false if one of
+    /// them still has a text afterwards.
+    /// </summary>
+    private bool BlankSurplusOptions(Command cmd)
+    {
+      int firstSurplus = this.ValueOptions.Count + 1;
+      int lastSurplus = this.ValueOptions.Count;
+      // The first empty text marks the end, as it does in fromPcdmisCommand.
+      while (cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, lastSurplus + 1) != string.Empty)
+        ++lastSurplus;
+      bool allBlank = true;
+      // Going from last to first is right whether an emptied option keeps its index or is dropped
+      // and the later ones move down.
+      for (int optionIndex = lastSurplus; optionIndex >= firstSurplus; --optionIndex)
+      {
+        cmd.PutText(string.Empty, ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, optionIndex);
+        if (cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE_OPTION, optionIndex) != string.Empty)
+          allBlank = false;
+      }
+      return allBlank;
     }
 
     public override int CompareTo(object obj)
